The adorner styles can only come from the library's own resource dictionary, so an application with a different look has no way to restyle a resize handle, a connection target or a Bezier point. Let an application supply its own styles, set or withdrawn at run time, under the keys the library already uses. Anything it does not supply must keep the shipped style, and with nothing supplied every style must be what it is today. The shipped style must also stay reachable while it is replaced, so that a replacement can build on it.

The class hands out adorner styles through static properties, and the only source behind them is one private dictionary. The Dictionary getter tests the static field against null, asks ResourceHelper for Styles/AdornerStyles.xaml if it has to, and returns the field. A property such as BeziergonPoint indexes the result with its own name and converts with as. Nothing on that path accepts anything from outside, so an application that wants another look has no entry point here.

The callers make this the right place to open up. Adorners for routes, connection targets, borders and points return values like AdornerStyles.MoveX or AdornerStyles.ConnectTarget directly. If the replacement happens behind these properties, all of them follow without being touched. Doing it in the adorners would repeat the same decision in several assemblies.

The most obvious alternative is to give each property a setter. That means a backing field and a fallback per style, and a new style would need all of it again. The comment above Resize2D says that a new style needs an entry and a property of the same shape, and I want that rule to stay as short as it is. Putting the choice in the shared Dictionary getter leaves the property bodies alone, since they keep indexing Dictionary.

So I split the two roles that Dictionary has today. The loading part becomes DefaultDictionary, with the same null test and the same load, and it still fills the dictionary field. A new Dictionary sits on top and decides what the properties read. With no custom styles it returns the default instance itself, so BeziergonPoint indexes exactly the object it indexes now.

When CustomStyles is set, Dictionary returns a third ResourceDictionary with the defaults and the custom dictionary in its MergedDictionaries. WPF searches merged dictionaries from the last one back, so the custom one has to be added second in order to win. A key missing there falls through to the defaults, which gives partial replacement for free. I prefer this to copying entries, because a copy would miss whatever the application's dictionary merges in itself, and would not notice entries added to it later.

Take an application dictionary whose only entry is a style S under the key "BeziergonPoint". Under the present code there is nowhere to hand it over, and AdornerStyles.BeziergonPoint gives the shipped style whatever the application does. With the new code, after CustomStyles is assigned, the merged lookup meets S first and the property returns S. A dictionary holding only the key "Move" leaves BeziergonPoint on the shipped style, because the search finds nothing in the custom dictionary and goes on to the defaults.

The combined dictionary is built once and kept, since the properties may be read often. That makes the setter responsible for dropping it. Assigning a second dictionary clears combinedDictionary, so the next read merges the new one, and assigning null makes Dictionary return the defaults again. Without that reset, a switch from one set of styles to another would silently keep the first.

The load has a detail I want to preserve. A load that returns null is not remembered and is attempted again on the next access. Adding a null to MergedDictionaries would fail with a different exception, so Dictionary returns the null defaults before it gets as far as merging. A property read then fails on the indexer as it does at present, and the next read tries the load again, whether or not custom styles are set.

An entry of the wrong type needs a decision. If the application stores a brush under "BeziergonPoint", the merged lookup finds the brush and the as conversion turns it into null. I could skip such an entry and fall back to the shipped style, but the header comment already describes null as the outcome for an entry that is not a Style, and hiding the mistake would make it harder to find. The comment on CustomStyles says so plainly.

Replacing a style often means changing one setter and keeping the rest, which in WPF is done with BasedOn. The property is no good for that once a replacement is active: BeziergonPoint then returns S, and a second theme based on it would stack on the first. GetDefaultStyle reads DefaultDictionary directly, so GetDefaultStyle("BeziergonPoint") gives the shipped style at any time. It takes a string because the keys are the property names and the application needs those names for its own dictionary anyway. An unknown key gives null, as the indexer does for a missing entry.

There is one limit I accept. These properties return a Style at the moment they are read, so an adorner that already holds one is not restyled by a later assignment. Adorners probably fetch their style when they are created, in which case setting CustomStyles at startup, or refreshing the selection afterwards, is enough. A change notification would need every adorner to listen, which goes well beyond this need, so the comment states that the assignment affects later reads.

Tests should first pin down that with CustomStyles null, BeziergonPoint and GetDefaultStyle("BeziergonPoint") are the same instance. Then, with S supplied, the property returns S while GetDefaultStyle still returns the shipped style, and a key that was not supplied is unaffected. Further cases are a second dictionary replacing the first, an entry added to the dictionary after assignment, a non-Style entry giving null, and null restoring the defaults. Because the state is static, each test has to set CustomStyles back to null when it ends.

@@ -1,9 +1,11 @@
 /*
- * Provides the adorner styles as static properties read from a single XAML resource dictionary.
+ * Provides the adorner styles as static properties read from a shared XAML resource dictionary.
  * The dictionary is loaded through ResourceHelper.GetResourceDictionary on the first access of any
  * style property and kept in a static field that all the properties share. Every property looks up
  * its own key and converts the entry with as, so an entry that is not a Style comes back as null
  * instead of raising an exception.
+ * An application can replace some or all of the styles by assigning CustomStyles; its entries are
+ * found before the ones of the default dictionary that have the same key.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,15 +17,21 @@
 	public static class AdornerStyles
 	{
 		/// <summary>
-		/// Null until Dictionary is first read; after a successful load it holds that same instance
-		/// from then on.
+		/// Null until DefaultDictionary is first read; after a successful load it holds that same
+		/// instance from then on.
 		/// </summary>
 		static ResourceDictionary dictionary = null;
+		static ResourceDictionary customStyles = null;
+		/// <summary>
+		/// Merges the default dictionary with customStyles. Null until it is first needed, and reset
+		/// to null whenever CustomStyles is assigned.
+		/// </summary>
+		static ResourceDictionary combinedDictionary = null;
 		/// <summary>
 		/// The test is against null, so a load that returns null is not remembered and is attempted
 		/// again on each later access.
 		/// </summary>
-		static ResourceDictionary Dictionary 
+		static ResourceDictionary DefaultDictionary
 		{
 			get
 			{
@@ -34,9 +42,48 @@
 		}
 
 		/// <summary>
+		/// The dictionary that the style properties read: the default one itself while there are no
+		/// custom styles, otherwise the combined one. Merged dictionaries are searched from the last
+		/// to the first, so the custom styles have to be added after the defaults.
+		/// </summary>
+		static ResourceDictionary Dictionary
+		{
+			get
+			{
+				ResourceDictionary defaults = DefaultDictionary;
+				if(customStyles == null || defaults == null)
+					return defaults;
+				if(combinedDictionary == null)
+				{
+					ResourceDictionary combined = new ResourceDictionary();
+					combined.MergedDictionaries.Add(defaults);
+					combined.MergedDictionaries.Add(customStyles);
+					combinedDictionary = combined;
+				}
+				return combinedDictionary;
+			}
+		}
+
+		/// <summary>
+		/// Styles of the application that replace the default ones with the same key; a key that is
+		/// missing here keeps its default style. Null, the initial value, means no replacements.
+		/// An entry that is not a Style still hides the default one, and the property gives null.
+		/// An assignment affects later reads of the style properties, not styles already handed out.
+		/// </summary>
+		public static ResourceDictionary CustomStyles
+		{
+			get { return customStyles; }
+			set
+			{
+				customStyles = value;
+				combinedDictionary = null;
+			}
+		}
+
+		/// <summary>
 		/// Key Resize2D; every property below repeats this lookup with a key equal to its own name,
 		/// so a new style needs both an entry in AdornerStyles.xaml and a property of the same
-		/// shape here.
+		/// shape here. An entry of CustomStyles replaces a style by using that same key.
 		/// </summary>
 		public static Style Resize2D
 		{
@@ -193,5 +240,15 @@
 			get { return Dictionary["BeziergonPoint"] as Style; }
 		}
 
+		/// <summary>
+		/// Returns the default style for a key, which is the name of the style property, even while
+		/// CustomStyles replaces it, so that a replacement can use it as its BasedOn style.
+		/// An unknown key gives null.
+		/// </summary>
+		public static Style GetDefaultStyle(string key)
+		{
+			return DefaultDictionary[key] as Style;
+		}
+
 	}
 }
